The test helper gives every profile folder it creates exactly 1000 bytes. Tests of the size column and of sorting by size cannot set up profiles of differing sizes. Tests should be able to choose a folder's size, while existing calls keep today's 1000-byte folders.

Today AddProfile creates the profile folder and writes two files, ntuser.dat with 600 'x' characters and ntuser.ini with 400 'y' characters, so every folder is 1000 bytes. The program probably shows a folder's size in one of its columns, and the list tests click column 5. With every profile the same size, a size sort can only be checked for ties, never for order. The fixed sizes are the only reason for that.

I will add an overload of AddProfile that takes the size in bytes and splits it between the same two files. The existing four-argument signature stays and forwards 1000, so calls such as AddProfile("roaming", 0, @"\\server\r", 1) still compile and still produce 600 and 400 bytes. I considered an optional parameter, but the file is written in an older style with anonymous delegates, and a plain overload fits that better without changing the signature callers already bind to. Only the folder contents change. SID numbering, the registry values and the return value stay as they are.

The split gives ntuser.dat size * 3 / 5 bytes and ntuser.ini the rest, so the total is always exactly the size asked for. Both characters are ASCII, so each one is written as a single byte. For 1000 the split is 600 and 400, the same as now. For 2500 it is 1500 and 1000. For 7 it is 4 and 3, because integer division puts the remainder in ntuser.ini. A size of 0 gives two empty files. A negative size already fails inside new string with an ArgumentOutOfRangeException, so I add no separate check. The summary comment on the old signature stays accurate, since that signature still makes 1000-byte folders. The new overload gets its own summary.

A test built on this should add profiles of, for example, 3000, 1000 and 2000 bytes. It should then click the size column and check that the rows come back in size order rather than in the order they were added.

@@ -43,11 +43,21 @@
 		/// </summary>
 		public string AddProfile(string name, int state, string centralProfile, int userPreference)
 		{
+			return AddProfile(name, state, centralProfile, userPreference, 1000);
+		}
+
+		/// <summary>
+		/// Add a profile folder of the given number of bytes, split between its two files,
+		/// and its ProfileList key; returns its SID
+		/// </summary>
+		public string AddProfile(string name, int state, string centralProfile, int userPreference, int size)
+		{
 			string sid = "S-1-5-21-1-2-3-" + (1000 + Directory.GetDirectories(Root).Length);
 			string path = Path.Combine(Root, name);
 			Directory.CreateDirectory(path);
-			File.WriteAllText(Path.Combine(path, "ntuser.dat"), new string('x', 600));
-			File.WriteAllText(Path.Combine(path, "ntuser.ini"), new string('y', 400));
+			int hive = size * 3 / 5;
+			File.WriteAllText(Path.Combine(path, "ntuser.dat"), new string('x', hive));
+			File.WriteAllText(Path.Combine(path, "ntuser.ini"), new string('y', size - hive));
 
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(ProfileListPath + "\\" + sid);
 			key.SetValue("ProfileImagePath", path);
